The controller DAO can only return every row of Gat2_Controller. A screen or job that needs the doors of one area, or the doors behind one main controller, has to load the whole table and sift it. It cannot sift reliably either, because a controller with no area or no main controller comes back with 0, just like one that stores 0. Let callers ask for the controllers of a given area or a given main controller, and also for those that have none assigned. The existing full listing must keep returning what it returns today.

Today there is one way to read controllers here: GetControllerList sends SQL_GET, which has no WHERE clause, to DBAccessor.Query and returns a ControllerModel for each row it processes. The select already includes AreaID and MainCtrlID, so the table knows which area and which main controller a door belongs to, but a caller cannot use either to narrow the read. The only choice is to take everything and filter the list afterwards.

Filtering afterwards is wasteful, and it also loses information. The comment in ProcessResultSet says that a missing AreaID or MainCtrlID leaves 0 in the model. Once the rows have become models, a controller whose column is NULL looks the same as one whose column holds 0. Someone searching the full list for doors that still need an area can only test for 0, and that test mixes the two cases. The difference exists only in the database, so the database has to be asked about it.

That decides where the filter goes. I could call GetControllerList and run FindAll over the result, which would need no new SQL, but it would inherit exactly this ambiguity and still read the whole table. Changing the model so that the ids are nullable would also expose the difference, but ControllerModel is used beyond this class, probably widely, and callers that read an int today would be disturbed. A condition appended to the select avoids both problems and leaves the row mapping alone.

I want two public methods, GetControllerListByArea and GetControllerListByMainCtrl, each taking an int?. A value means that id, and null means controllers where the column is NULL. Using null for the unassigned case matches what the column holds and needs no magic number. The alternative reading, where null means no filter, is tempting but redundant, since GetControllerList already gives the unfiltered list. Because the meaning could be guessed wrongly, the parameter comments have to spell it out.

Both methods differ only in the column, so a private QueryByID takes the start of the clause and the id and finishes the statement. The column names sit in two constants next to SQL_GET, and no caller can supply that text. The id is an int, so all that reaches the statement from outside is a formatted number. I format it with CultureInfo.InvariantCulture so that a negative id gets a plain minus sign whatever the culture of the thread, which is why System.Globalization is imported. The call to DBAccessor.Query keeps the same shape as the existing one, with this as the row processor and 0 as the last argument.

Take three controllers: A with AreaID 3, B with AreaID 0 and C with AreaID NULL. With the present code a caller gets all three, with AreaID values 3, 0 and 0, and nothing in that property separates B from C. Under the new lines, GetControllerListByArea(3) ends its statement with WHERE AreaID = 3 and returns A. GetControllerListByArea(0) ends with WHERE AreaID = 0 and returns only B, since NULL does not equal 0 in SQL. GetControllerListByArea(null) ends with WHERE AreaID IS NULL and returns only C, whose model still shows 0.

SQL_GET ends in a space after the table name, and the new clauses rely on that, so its comment should say that the filtered queries build on it and that it must stay free of a WHERE clause of its own. The opening comment also stops being accurate once the class can read a subset and more than one method passes it to the accessor, so it needs rewording. The remark about missing ids in ProcessResultSet gains a pointer to where NULL and 0 can be told apart.

GetControllerList keeps its name, its statement and its arguments, so existing callers are unaffected. The new methods live on the class alone. Code that holds a ControllerDao reference will not reach them until that interface declares them too, and I leave that as a separate step because any other implementation of the interface would then have to follow.

A test should load a small table with rows like A, B and C and pin the three answers for the area, then repeat the same for MainCtrlID, so that a swapped column constant shows up. The row with a stored 0 matters most, because it is what separates this from filtering the full list. An id that matches nothing deserves a case as well; I expect an empty list, but what DBAccessor.Query returns for no rows still has to be checked. Finally, the full listing should still return all three.

@@ -1,10 +1,12 @@
 /*
- * Reads every door controller from Gat2_Controller and maps each row to a ControllerModel.
- * GetControllerList passes this class to DBAccessor.Query as the row processor.
+ * Reads door controllers from Gat2_Controller and maps each row to a ControllerModel: all of
+ * them, or those of one area or one main controller.
+ * Every list method passes this class to DBAccessor.Query as the row processor.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using tordenia.os.Util;
 
 namespace tordenia.os.Gate.Controller
@@ -18,8 +20,19 @@
         /// <summary>
         /// AutoID and COperID are not selected, so models built from this query keep 0 in those
         /// properties.
+        /// The filtered queries append their WHERE clause to this text, so it must not have one.
         /// </summary>
         private  const string SQL_GET = " SELECT ControllerNo,WorkStationNo,DeviceID,Channel,Address,AreaNo,MainCtrlNo,Remark,FullName,MainCtrlID,AreaID FROM Gat2_Controller ";
+
+        /// <summary>
+        /// Start of the area filter; QueryByID adds the comparison.
+        /// </summary>
+        private const string SQL_WHERE_AREA = "WHERE AreaID ";
+
+        /// <summary>
+        /// Start of the main controller filter; QueryByID adds the comparison.
+        /// </summary>
+        private const string SQL_WHERE_MAIN_CTRL = "WHERE MainCtrlID ";
         #endregion
 
         #region Methods
@@ -39,6 +52,8 @@
             
             // The remaining columns are set only when not NULL, so a missing DeviceID, AreaID or
             // MainCtrlID leaves 0, and a missing text column leaves null.
+            // A 0 in AreaID or MainCtrlID therefore does not tell NULL from a stored 0; the
+            // filtered list methods tell them apart in the query.
             if ( DBNull.Value != row["DeviceID"] )
             {
                 controller.DeviceID = Convert.ToInt32(row["DeviceID"]);
@@ -82,6 +97,41 @@
         {
             return DBAccessor.Query<ControllerModel>(SQL_GET, this, 0);
         }
+
+        /// <summary>
+        /// Reads the controllers of one area.
+        /// </summary>
+        /// <param name="areaID">area id, or null for the controllers without an area</param>
+        /// <returns>matching controllers</returns>
+        public List<ControllerModel> GetControllerListByArea(int? areaID)
+        {
+            return QueryByID(SQL_WHERE_AREA, areaID);
+        }
+
+        /// <summary>
+        /// Reads the controllers behind one main controller.
+        /// </summary>
+        /// <param name="mainCtrlID">main controller id, or null for the controllers without one</param>
+        /// <returns>matching controllers</returns>
+        public List<ControllerModel> GetControllerListByMainCtrl(int? mainCtrlID)
+        {
+            return QueryByID(SQL_WHERE_MAIN_CTRL, mainCtrlID);
+        }
+
+        // A null id selects the rows whose column is NULL; it does not switch the filter off.
+        private List<ControllerModel> QueryByID(string where, int? id)
+        {
+            string condition;
+            if (id.HasValue)
+            {
+                condition = "= " + id.Value.ToString(CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                condition = "IS NULL";
+            }
+            return DBAccessor.Query<ControllerModel>(SQL_GET + where + condition, this, 0);
+        }
         #endregion
     }
 }
